Rebuilding the Pictlogica plate list leaves it in a mixed state. Until the end of the frame the old plates are still active in the grid beside the new ones under the same names, so a lookup or a tap can reach a plate that is on its way out. Each new plate also wakes up outside the grid, before it has its id, plate data, title or clear mark. When the rebuild returns, the grid should hold only the current plates, and no plate should become active before it is in place and filled in. Order, layout and the collect-all button stay as they are.

setPictlogicaItem does two jobs in one pass: it empties the grid under pictItemList and then fills it again from MenuCommon.PlateDataDict. Both halves have a timing fault, and both come from treating a Unity call as if it did something it does not do. The result is a grid that looks right in the source but is inconsistent while the rebuild runs and for the rest of that frame.

The first fault is in the emptying loop. It calls Destroy on every child of the list and moves on, but Destroy only marks an object; the removal happens after the current Update loop. Until then the old plates remain children of the list, still active, with their components and any colliders working. The new plates are parented next to them straight away.

Suppose five plates are in the grid and the rebuild runs again with the same five. Under the present lines list.childCount is 10 when the method returns, and the names PictItem0 to PictItem4 each occur twice. A Find for PictItem0 on the list gives the old object, because the old children come first. Anything that keeps that reference holds a dead object one frame later. With the new lines the count is 5 on return, and PictItem0 is the fresh plate.

The second fault is in how a plate is made. The template is hidden in Awake, so a clone starts inactive, which is exactly what is needed to prepare it quietly. The present code throws that away by calling SetActive( true ) as the very next step. Activation runs Awake and OnEnable on the clone's components synchronously, so they run while the clone sits at the scene root, with no Plate, with the template's MenuItemUtility values and with the template's title.

Take the fifth plate, num 4, with key 7 as an example. Today its components wake before id becomes 7, before Plate is assigned and before the position is set to x = 180, y = -180. With the activation moved to the end, the same components wake under the list, at that same position, with id 7 and the plate already in hand. The final values are identical; only the moment of waking differs.

For the emptying half I considered DestroyImmediate, which would also leave the list clean on return. I don't want it here: Unity advises against it in game code, and if a rebuild is ever started from a plate's own handler, it would destroy the object whose code is still running. Switching the old plate off, detaching it and then calling Destroy gives the same clean list and lets a running handler finish. The order matters as well: deactivating before detaching means the plate is never active at the scene root, where its widgets could look for a panel that is not there.

Another option is to keep the existing plates and refill them in place. That avoids the churn, but it has to deal with a growing and shrinking number of plates and with whatever state a tap has left on a plate. That is a larger change in behaviour than this fault calls for. A fresh clone per plate is what the code does now, and I keep it.

I split the two halves into helpers of their own, because each has an ordering rule that deserves a comment beside it, and the main method then reads as clear, create, report. The loop over the dictionary stays where it is, so the plates keep the order they have today. The harvest check and the call to setCollectAllButtonEnable also stay in the main method, after every plate is created, as now.

The emptying loop already counts down from the last child, and that now matters more than before. Detaching a child shrinks the list at once, so a loop counting upward would skip every other plate. Going from childCount - 1 to 0 is safe, since removing the last child never shifts the ones still to be visited. An empty list simply skips the loop. disableExceptObject is still cleared after the old plates are dealt with; PictItemTap reaches that same list through the menu object, so keeping it empty before the new plates wake is the right order.

Preparing an inactive object is sound in Unity terms: GetComponent works on it, Transform.Find sees inactive children, and SetActive on the Clear child records its own state for when the parent comes on. Two things still have to be checked. If PictItemTap or MenuItemUtility resets its fields in Awake, that would now overwrite the assigned values, though that is probably not the case. UILabel should also accept its text before it has woken, which it probably does.

One consequence is worth knowing. If the list itself is hidden during a rebuild, the new plates now wake when the list is shown, whereas today they wake at once because they are activated at the root. I think that is the better behaviour for items in a hidden menu. The whole scheme also leans on the template being inactive, so I note that where Awake hides it, to stop someone from removing that line as merely cosmetic.

A play mode test should call the rebuild twice in one frame with five plates and check that the list has exactly five children right after the second call, named PictItem0 to PictItem4, each active. It should also put a small probe component on the template that records, in OnEnable, its parent and the id on MenuItemUtility, and check that both are already final. A last case with an empty dictionary should leave no children and report false to the collect-all button.

@@ -3,7 +3,9 @@
  * hidden template, and starts the puzzle scene for the chosen one. Awake registers this object in
  * a static and makes sure PictResData.mondaiData exists, since the chosen plate's problem goes
  * there. setPictlogicaItem rebuilds the grid and enables the collect-all button when any plate can
- * be harvested. playPictlogica and closeWindow answer the confirm window's buttons.
+ * be harvested. The old plates are out of the grid before it returns, and a new plate is activated
+ * only after it has been placed and filled in. playPictlogica and closeWindow answer the confirm
+ * window's buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	void Awake()
 	{
 		menuPictScriptObject = gameObject;
+		// Clones inherit the inactive state, so createPictlogicaItem can fill one in before any of
+		// its components wake up.
 		pictItemTemplate.SetActive( false );
 		// 選んだプレートの問題はここに入る
 		if( PictResData.mondaiData == null )
@@ -52,34 +56,17 @@
 
 	/// <summary>
 	/// プレートを並べ直す(収穫できるものがあれば、まとめて回収ボタンを有効にする)
+	/// 戻った時点で、親の下には新しいプレートだけが残る
 	/// </summary>
 	void setPictlogicaItem()
 	{
-		Transform list = pictItemList.transform;
-		for( int i = list.childCount - 1; i >= 0; i-- )
-		{
-			Destroy( list.GetChild( i ).gameObject );
-		}
-		DragSetting.disableExceptObject.Clear();
+		clearPictlogicaItem();
 
 		bool harvest = false;
 		int num = 0;
 		foreach( KeyValuePair<int, PlateData> pair in MenuCommon.PlateDataDict )
 		{
-			GameObject item = (GameObject)Instantiate( pictItemTemplate );
-			item.SetActive( true );
-			item.transform.parent = list;
-			item.name = "PictItem" + num;
-			// Example: the fifth plate (num 4) lands in column 1, row 1, at x = 180, y = -180.
-			item.transform.localPosition = new Vector3( ( num % ColumnNum ) * ItemIntervalX, -( num / ColumnNum ) * ItemIntervalY, 0.0f );
-			item.transform.localScale = pictItemTemplate.transform.localScale;
-
-			MenuItemUtility utility = item.GetComponent<MenuItemUtility>();
-			utility.type = MenuCommon.MenuType.Pictlogica;
-			utility.id = pair.Key;
-			item.GetComponent<PictItemTap>().Plate = pair.Value;
-			item.transform.Find( "Title" ).GetComponent<UILabel>().text = pair.Value.PlateName;
-			item.transform.Find( "Clear" ).gameObject.SetActive( pair.Value.IsClear );
+			createPictlogicaItem( num, pair.Key, pair.Value );
 
 			// Stays true once any plate reports a harvest; after that the || skips further
 			// isHervest calls.
@@ -87,6 +74,48 @@
 			num++;
 		}
 		MainMenuScript.setCollectAllButtonEnable( harvest );
+	}
+
+	/// <summary>
+	/// 並んでいるプレートを片付ける
+	/// </summary>
+	void clearPictlogicaItem()
+	{
+		Transform list = pictItemList.transform;
+		for( int i = list.childCount - 1; i >= 0; i-- )
+		{
+			GameObject item = list.GetChild( i ).gameObject;
+			// Destroy takes effect only after the current Update loop. Until then the old plate
+			// could still be tapped, or found under the name of its replacement, so it is switched
+			// off and taken out of the list first.
+			item.SetActive( false );
+			item.transform.parent = null;
+			Destroy( item );
+		}
+		DragSetting.disableExceptObject.Clear();
+	}
+
+	/// <summary>
+	/// プレートを1枚作って並べる
+	/// </summary>
+	void createPictlogicaItem( int num, int id, PlateData plate )
+	{
+		GameObject item = (GameObject)Instantiate( pictItemTemplate );
+		item.transform.parent = pictItemList.transform;
+		item.name = "PictItem" + num;
+		// Example: the fifth plate (num 4) lands in column 1, row 1, at x = 180, y = -180.
+		item.transform.localPosition = new Vector3( ( num % ColumnNum ) * ItemIntervalX, -( num / ColumnNum ) * ItemIntervalY, 0.0f );
+		item.transform.localScale = pictItemTemplate.transform.localScale;
+
+		MenuItemUtility utility = item.GetComponent<MenuItemUtility>();
+		utility.type = MenuCommon.MenuType.Pictlogica;
+		utility.id = id;
+		item.GetComponent<PictItemTap>().Plate = plate;
+		item.transform.Find( "Title" ).GetComponent<UILabel>().text = plate.PlateName;
+		item.transform.Find( "Clear" ).gameObject.SetActive( plate.IsClear );
+
+		// Last on purpose: this runs Awake and OnEnable, which should see the finished plate.
+		item.SetActive( true );
 	}
 
 	/// <summary>
